A leaderboard row only looks right the first time it is given a player. If the same row is given another one, traces of the earlier player remain: the green first-place background, the opened achievement info, a hidden car picture, the old photo, and page 2 buttons chosen for the earlier player. A slow photo download can also land on the wrong player. Rows should be safe to refill, each time showing only the current player. Refreshing the same player should keep their row open if it was open. A first fill must look as it does today.

The DataObject setter reads as if it fills the whole row, but several of its branches only ever move the row in one direction. That is harmless while each row object receives one RaceScoreObj in its life. It goes wrong as soon as a list is refreshed in place or its rows are recycled, because whatever the previous player switched on or off is still there when the next one arrives.

The clearest case is the rank. When Rank is 1 the setter writes "RankGreenBG" into BackGroundSprite.spriteName and sets IsSelected to true. For every other rank it touches neither. Give a row a rank 1 player and then a rank 5 player: under the present lines the cup is hidden and the label reads "5", but the background is still "RankGreenBG" and the achievement info is still open. With the new lines the same second assignment puts back the background the row started with and closes the info.

The car has the opposite fault. An empty RaceCar deactivates CarImgSprite, and a filled one only writes the sprite name. So a player without a car followed by one with a car gives a correct name on an object that stays inactive, and the car never appears. The visibility has to be set in both branches. On a first fill this changes nothing as long as the picture starts out active, which it probably does, since otherwise no car could show today.

The photo is subtler, because it is asynchronous. Each assignment starts GlobalUtils.FillUrlImg on PlayerImgTex, and nothing ties that coroutine to the player it was started for. If player A's picture is slow and player B's is quick, B's arrives first and A's then probably overwrites it, leaving A's face beside B's name. There is also the simpler case where B has no photo at all: A's probably just stays, since nothing in the setter clears the texture.

For the late download I want a request number rather than StopCoroutine. FillUrlImg hands back an enumerator, so a small wrapper can step it and check before every step that its number is still the latest. Once a newer assignment has raised the counter, the old enumerator is never resumed, so it cannot reach whatever it does after its wait. This relies on nothing beyond plain iteration, whereas stopping by handle depends on which StopCoroutine overloads the engine version offers, and StopAllCoroutines would reach further than the photo.

The cost of abandoning a download is that any work FillUrlImg does after its wait, such as storing the picture for later, does not happen for that request. I accept that, since a later fill for that player simply asks again. While the request is current the wrapper passes every yielded value through unchanged, so a single fill waits on the same things as before.

To go back to a neutral look the row has to know what neutral is. Hard-coding a second background name beside "RankGreenBG" would be a guess about the prefab, and it would be wrong for any other prefab that uses this component. So I read the background sprite name and the photo texture at the first assignment, before anything is written, and restore from those. Doing it in Start would be too late, because a row can be instantiated and filled within the same frame, before Start runs.

Whether an assignment is the first one follows from raceObj being null, so no extra flag is needed. That also behaves sensibly if someone assigns null: on an empty row the setter still fails as it reads the name, and the next assignment counts as first again with nothing yet painted over. On a filled row it now fails before the stored row is replaced, which leaves the remembered look intact.

Selection needs a distinction that the background does not. The background is purely a matter of rank, so it can be set on every fill. The opened achievement info may be something the user chose, and a score refresh for the same player should not slam it shut. I therefore clear IsSelected only when the PlayerId differs from the previous row's and the new rank is not 1. A player who slips from rank 1 to 2 loses the green background but keeps an open row. The comment on IsSelected says the setter only ever sets it to true, so it has to change too.

The same distinction serves the photo. For a different player I put the starting texture back at once, so a missing or slow picture shows the neutral image instead of someone else's. For the same player I leave the current picture in place until the reload finishes, which avoids a flicker on every refresh.

The buttons are the last leftover. DisplayPage2Btns decides by comparing the stored PlayerId with the local player, as its comment says: the own row shows the tyre and PK groups, other rows the gift group. That decision is taken only when the method is called, so refilling a row while page 2 is up keeps the groups of the earlier player. I remember that page 2 was the last choice and run the method again at the end of the setter. Page 1 shows the same groups whoever the row belongs to, so it needs no replay and only has to clear the memory.

FriendScoreBehaviour sets isPKPending and then DataObject, and calls the two page methods, all of which keep their names and signatures. On a first fill no page 2 replay happens unless the page was already asked for, the background is written back with its own value, and the selection is touched only for rank 1, as now. If that class also tracks which row is selected, it is worth checking that it copes with a refilled row closing itself; existing callers probably fill each row once, so it should not arise today.

I also move the rank, car and photo parts out of the setter into methods of their own. Each now has a branch for the leftover case with its own reason, and piled into one property body those reasons would be hard to find. Building a fresh row object for every refresh would avoid the leftovers too, but that puts the burden on every caller and throws away the open state that a refresh should keep.

Tests should fill one row twice. Rank 1 and then rank 5 for another player should end with the original background, "5" in RankLabel and IsSelected false; the same player at rank 2, opened and refilled, should stay open. A row without a car refilled with one should have an active CarImgSprite. With page 2 shown, going from a friend to the local player should activate TyreGameObject. For photos, finishing the first download after the second assignment should leave the texture alone. The existing checks for "CupIcon1" and "CupIcon2" should hold as they are.

@@ -4,6 +4,8 @@
  * the PK, tyre, gift and request-cup button groups, and sets their states from the row data, the
  * local player and the friend list. DisplayPage1Btns or DisplayPage2Btns then chooses which groups
  * are visible; DisplayPage2Btns reads the stored row, so DataObject must be set first.
+ * A row may be filled again for the same or another player: nothing of the earlier player stays,
+ * and page 2 buttons that are on show are chosen anew.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
 
     private RaceScoreObj raceObj;
 
+    // The background and photo of the row before any player is put in it; later fills go back to
+    // them where the new player brings nothing of their own.
+    private string plainBackground;
+    private Texture plainPhoto;
+
+    // Number of the latest photo download; a download with a lower number is out of date.
+    private int photoRequest;
+
+    // True while page 2 is the page chosen last, so that a new fill can choose its buttons again.
+    private bool isPage2Shown;
+
     bool isSelected;
 
     // Use this for initialization
@@ -58,6 +71,7 @@
     /// </summary>
     public void DisplayPage1Btns()
     {
+        isPage2Shown = false;
         NGUITools.SetActive(TyreGameObject, true);
         NGUITools.SetActive(PkGameObject, true);
         NGUITools.SetActive(GiftGameObject, false);
@@ -70,6 +84,7 @@
     /// </summary>
     public void DisplayPage2Btns()
     {
+        isPage2Shown = true;
         if (raceObj.PlayerId.Equals(GlobalData.Player._id))
         {
             NGUITools.SetActive(TyreGameObject, true);
@@ -98,44 +113,21 @@
     {
         set
         {
+            bool isFirstFill = raceObj == null;
+            bool isOtherPlayer = !isFirstFill && raceObj.PlayerId != value.PlayerId;
             raceObj = value;
             TopInfoGo.SetActive(false);
+            if (isFirstFill)
+            {
+                KeepPlainLook();
+            }
 
             NameLabel.text = raceObj.Name;
             ScoreLabel.text = raceObj.Score + "";
 
-            // Ranks below 4 show a cup icon named by rank, so rank 2 gives "CupIcon2"; rank 1 also
-            // gets the green background and selects the row, which shows the achievement info.
-            // Higher ranks show the number as text.
-            if (raceObj.Rank < 4)
-            {
-                NGUITools.SetActive(RankLabel.gameObject, false);
-                NGUITools.SetActive(RankSprite.gameObject, true);
-                RankSprite.spriteName = "CupIcon" + raceObj.Rank;
-
-                if (raceObj.Rank == 1)
-                {
-                    BackGroundSprite.spriteName = "RankGreenBG";
-                    IsSelected = true;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(RankLabel.gameObject, true);
-                NGUITools.SetActive(RankSprite.gameObject, false);
-                RankLabel.text = raceObj.Rank + "";
-            }
-
-            if (string.IsNullOrEmpty(raceObj.RaceCar))
-            {
-                NGUITools.SetActive(CarImgSprite.gameObject, false);
-            }
-            else
-            {
-                CarImgSprite.spriteName = raceObj.RaceCar;
-            }
-            //init image
-            StartCoroutine(GlobalUtils.FillUrlImg(PlayerImgTex, raceObj.Photo));
+            ShowRank(isOtherPlayer);
+            ShowCar();
+            ShowPhoto(isOtherPlayer);
 
             // All four groups must exist on their objects; each receives the player id that its
             // click handlers send to the server.
@@ -197,12 +189,19 @@
                 TopInfoGo.SetActive(true);
                 TopVal.text = "TOP" + topValue + "%";
             }
-        }
-    }
-
-    /// <summary>
-    /// The achievement info's visibility follows this flag; the DataObject setter only ever sets it
-    /// to true.
+
+            // Page 2 depends on whose row this is; page 1 is the same for everyone.
+            if (isPage2Shown)
+            {
+                DisplayPage2Btns();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The achievement info's visibility follows this flag. The DataObject setter sets it for rank 1
+    /// and clears it when the row passes to another player of a different rank; refilling the row
+    /// for the same player never clears it.
     /// </summary>
     public bool IsSelected
     {
@@ -215,6 +214,90 @@
     }
 
     /// <summary>
+    /// Remembers the look of the still empty row; must run before the first player is shown.
+    /// </summary>
+    private void KeepPlainLook()
+    {
+        plainBackground = BackGroundSprite.spriteName;
+        plainPhoto = PlayerImgTex.mainTexture;
+    }
+
+    /// <summary>
+    /// Ranks below 4 show a cup icon named by rank, so rank 2 gives "CupIcon2"; higher ranks show
+    /// the number as text. Rank 1 also gets the green background and selects the row, which shows
+    /// the achievement info.
+    /// </summary>
+    private void ShowRank(bool isOtherPlayer)
+    {
+        bool hasCup = raceObj.Rank < 4;
+        NGUITools.SetActive(RankLabel.gameObject, !hasCup);
+        NGUITools.SetActive(RankSprite.gameObject, hasCup);
+        if (hasCup)
+        {
+            RankSprite.spriteName = "CupIcon" + raceObj.Rank;
+        }
+        else
+        {
+            RankLabel.text = raceObj.Rank + "";
+        }
+
+        if (raceObj.Rank == 1)
+        {
+            BackGroundSprite.spriteName = "RankGreenBG";
+            IsSelected = true;
+        }
+        else
+        {
+            BackGroundSprite.spriteName = plainBackground;
+            // The same player keeps an opened row when only the score is refreshed.
+            if (isOtherPlayer)
+            {
+                IsSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's car, or hides the car picture if there is none.
+    /// </summary>
+    private void ShowCar()
+    {
+        bool hasCar = !string.IsNullOrEmpty(raceObj.RaceCar);
+        NGUITools.SetActive(CarImgSprite.gameObject, hasCar);
+        if (hasCar)
+        {
+            CarImgSprite.spriteName = raceObj.RaceCar;
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the player's photo. Another player's photo is taken down at once; the same
+    /// player's stays until the new one has arrived.
+    /// </summary>
+    private void ShowPhoto(bool isOtherPlayer)
+    {
+        if (isOtherPlayer)
+        {
+            PlayerImgTex.mainTexture = plainPhoto;
+        }
+        photoRequest++;
+        StartCoroutine(FillPhoto(raceObj.Photo, photoRequest));
+    }
+
+    /// <summary>
+    /// Runs the photo download step by step and gives it up as soon as a newer one has started, so
+    /// that a late photo never lands on the next player.
+    /// </summary>
+    private IEnumerator FillPhoto(string url, int request)
+    {
+        var fill = GlobalUtils.FillUrlImg(PlayerImgTex, url);
+        while (request == photoRequest && fill.MoveNext())
+        {
+            yield return fill.Current;
+        }
+    }
+
+    /// <summary>
     /// Downloads an image from url and puts it on the UITexture of go; an empty url yields once and
     /// leaves the texture unchanged.
     /// </summary>
